The class can already label a POST body as multipart and append file data to it, but only inside a private method, so callers can send nothing except a GET or a form-encoded POST. Uploading a file is therefore impossible. Please give callers a public way to post text fields together with files from disk as multipart/form-data and get the reply text back. Repeated field names, non-ASCII names and values, and arbitrary binary content must arrive intact, and files may go out labelled as plain binary data. Existing GET and POST calls must behave as they do now.

The need shows in the class's own description. It says Get and Post are the public entry points, and that the fullest private overload can append a files section and label the body multipart with a given boundary. Post hands its url and queryParams to the three-argument overload, and Get uses the two-argument one. Neither supplies a boundary or a files section, so the multipart ability has no public way in.

Making that overload public would not be enough. It takes a finished boundary, a finished query string and a finished files string, and it only joins them and sets the headers. A caller would have to write the delimiters, the part headers, the blank lines and the closing delimiter by hand, and keep the boundary in step with the header. That assembly is the real gap, and it belongs next to the code that sends the result.

The second obstacle is the type of files. Today it is a String that encoder turns into Latin-1 bytes. Raw file content survives that only if the caller first decodes it with the same encoding, which is a detour. The part headers do worse, because they live in the same string and the file name is in them. A name like "ж.txt" has no Latin-1 form for its first letter, so that letter goes out as a substitute, probably a question mark. ContentLength still agrees with the bytes written, so nothing signals the loss.

I therefore change files to byte[]. ContentLength becomes the UTF-8 byte count of queryParams plus files.Length, and the second write sends the array as it stands. The encoder field then has no purpose and goes, along with its comment about one byte per character. Part headers can be encoded as UTF-8 while the content beside them is never interpreted as text at all.

I keep the rest of the overload's shape: a text portion followed by a binary one, with the multipart flag choosing the content type. That split suits the job, since text fields go into queryParams and file parts into files. Collapsing the overloads into a single sender is tempting, but it would touch the route that Post takes today for no gain to uploads, so I leave it alone.

For the public method I take both the fields and the files as sequences of key and value pairs. A Dictionary can be passed directly, which is the common case, while a List of pairs lets a name occur twice, as forms with several files under one name require. A parameter typed as a dictionary would shut that case out. For files, the value is a path on disk, and only the last segment of it becomes the filename sent to the server.

The format has a few fixed rules. Each part opens with two hyphens and the boundary, its headers are followed by an empty line, and the body ends with the boundary enclosed in hyphens on both sides. All line breaks are CRLF whatever the platform, so I hold that in a constant and avoid Environment.NewLine. The closing delimiter is written by the file builder even when there are no files, because a request with fields alone still has to be terminated.

A small input makes this concrete. Take one field named note with the value "é", no files, and suppose the boundary is simply B. The delimiter line is 5 bytes, the disposition header with its line break is 45, the empty line is 2, and the value with its line break is 4, because "é" takes two bytes in UTF-8. That makes 56 bytes of field text. The files array holds only the closing line of 7 bytes, so ContentLength is 63, exactly what the two writes produce. Under the present lines there is no public call that sends this request at all.

Take next a file whose path ends in "ж.txt" and whose content is the two bytes FF and 00. With the present string parameter the content could be carried through Latin-1, but the first letter of the name could not. With the new builder the name goes out as its UTF-8 bytes, and FF 00 is copied from File.ReadAllBytes into the stream untouched, followed by a line break that belongs to the delimiter and not to the file.

Names stand between double quotes in the disposition header, so a name that itself holds a quote would end too early, and a line break would split the header. I percent-encode those three characters, which is what browsers do in form uploads. Field values need no such treatment, since they sit in the part's body and run until the next delimiter. They are added with Append and never used as a format string, so braces in a value are harmless.

The boundary must not occur inside any content. Scanning every file for a clash would be the strict answer, but a fresh Guid for each call makes a clash practically impossible and keeps the code short. The fixed prefix of 16 characters plus 32 hex digits gives 48, under the limit of 70 that the multipart format sets, and it uses only characters that may appear unquoted in the header.

Both portions are built before the request is created. A missing or unreadable file therefore raises its ordinary IO exception with nothing sent. The price is that the whole body sits in memory, which I accept: the overload needs the exact length up front, and this class suits modest uploads. Every file is labelled application/octet-stream, because guessing a type from an extension would need a table that has no place here.

Existing callers should notice nothing. Get and Post keep their signatures and the overloads they call, and the overload whose parameter changes is private. DefaultClient holds a field of type HttpBase, and the class remains an ordinary one that can be held that way. The description at the top needs new wording, as do the comments on the length and the boundary, since they speak of Latin-1 and of parts found only inside files.

A test should post to a local listener and inspect the raw bytes. It should pin down that ContentLength matches the body, that the boundary in the header is the one in the body, that a file holding all 256 byte values comes back identical, that a non-ASCII file name arrives as UTF-8, and that two pairs with the same name yield two parts in order. A case with fields alone should check the closing delimiter, and a plain Post should still arrive form-encoded.

@@ -1,11 +1,13 @@
 /*
- * Sends plain HTTP GET or form-encoded POST requests through WebRequest and returns the reply body
- * as a string. Get and Post are the public entry points, each mapped to one of three private http
- * overloads. The fullest overload can also append a Latin-1 files section after the UTF-8 query
- * and label the body multipart with a given boundary. Every overload reads the body of error
+ * Sends plain HTTP GET, form-encoded POST or multipart POST requests through WebRequest and returns
+ * the reply body as a string. Get, Post and PostMultipart are the public entry points, each mapped
+ * to one of three private http overloads. The fullest overload appends the raw bytes of a files
+ * section after the UTF-8 query and can label the body multipart with a given boundary; the part
+ * builders below produce both sections. Every overload reads the body of error
  * replies as well, so a 4xx or 5xx status still yields text.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 using System.Net;
@@ -17,12 +19,12 @@
     public class HttpBase
     {
         /// <summary>
-        /// Latin-1 maps each character below 256 to exactly one byte, so for such text the byte
-        /// count of files equals its length.
-        /// </summary>
-        private static Encoding encoder = Encoding.GetEncoding("iso-8859-1");
-
-        private static String http(WebReqestMethod method, String url, String queryParams, Boolean multipart, String boundary, String files)
+        /// Multipart bodies end their header lines and parts with CRLF on every platform, so
+        /// Environment.NewLine would be wrong here.
+        /// </summary>
+        private const String LineBreak = "\r\n";
+
+        private static String http(WebReqestMethod method, String url, String queryParams, Boolean multipart, String boundary, byte[] files)
         {
             WebRequest request = WebRequest.Create(url);
             // The enum member's name is used as the HTTP verb, so the members must be spelled as
@@ -31,12 +33,13 @@
             if (method.Equals(WebReqestMethod.POST))
             {
                 // ContentLength must equal the bytes written below: the UTF-8 bytes of the query
-                // plus the Latin-1 bytes of files. Example: query "a=é" is 4 UTF-8 bytes and files
-                // "xy" is 2 bytes, so the length is 6.
-                request.ContentLength = Encoding.UTF8.GetByteCount(queryParams) + encoder.GetByteCount(files);
+                // plus the bytes of files as they stand. Example: query "a=é" is 4 UTF-8 bytes and
+                // files holds 2 bytes, so the length is 6.
+                request.ContentLength = Encoding.UTF8.GetByteCount(queryParams) + files.Length;
                 if (multipart)
                 {
-                    // The same boundary text must also separate the parts inside files.
+                    // The same boundary text must also separate the parts inside queryParams and
+                    // files.
                     request.ContentType = String.Format("multipart/form-data; boundary={0}", boundary);
                 }
                 else
@@ -47,7 +50,7 @@
                 {
                     Stream stream = request.GetRequestStream();
                     stream.Write(Encoding.UTF8.GetBytes(queryParams), 0, Encoding.UTF8.GetByteCount(queryParams));
-                    stream.Write(encoder.GetBytes(files), 0, encoder.GetByteCount(files));
+                    stream.Write(files, 0, files.Length);
                     stream.Close();
                 }
                 catch (WebException ex)
@@ -151,6 +154,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds one part per text field. The closing delimiter is left to buildFileParts, whose
+        /// result follows this text in the body.
+        /// </summary>
+        private static String buildFieldParts(IEnumerable<KeyValuePair<String, String>> fields, String boundary)
+        {
+            StringBuilder parts = new StringBuilder();
+            foreach (KeyValuePair<String, String> field in fields)
+            {
+                parts.Append("--").Append(boundary).Append(LineBreak);
+                parts.AppendFormat("Content-Disposition: form-data; name=\"{0}\"", escapeName(field.Key));
+                // The empty line ends the part's headers.
+                parts.Append(LineBreak).Append(LineBreak);
+                parts.Append(field.Value).Append(LineBreak);
+            }
+            return parts.ToString();
+        }
+
+        /// <summary>
+        /// Builds one part per file and then the closing delimiter, which is written even when
+        /// there are no files. The part headers are UTF-8; the file content is copied unchanged.
+        /// </summary>
+        private static byte[] buildFileParts(IEnumerable<KeyValuePair<String, String>> filePaths, String boundary)
+        {
+            using (MemoryStream parts = new MemoryStream())
+            {
+                foreach (KeyValuePair<String, String> file in filePaths)
+                {
+                    StringBuilder head = new StringBuilder();
+                    head.Append("--").Append(boundary).Append(LineBreak);
+                    head.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"",
+                        escapeName(file.Key), escapeName(Path.GetFileName(file.Value)));
+                    head.Append(LineBreak);
+                    head.Append("Content-Type: application/octet-stream");
+                    head.Append(LineBreak).Append(LineBreak);
+                    writeText(parts, head.ToString());
+
+                    byte[] content = File.ReadAllBytes(file.Value);
+                    parts.Write(content, 0, content.Length);
+                    writeText(parts, LineBreak);
+                }
+                writeText(parts, "--" + boundary + "--" + LineBreak);
+                return parts.ToArray();
+            }
+        }
+
+        private static void writeText(Stream stream, String text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Names stand between double quotes on one header line, so quotes and line breaks in them
+        /// are percent-encoded, as browsers do.
+        /// </summary>
+        private static String escapeName(String name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
         public static String Get(String url)
         {
             return http(WebReqestMethod.GET, url);
@@ -162,6 +226,20 @@
         public static String Post(String url, String queryParams)
         {
             return http(WebReqestMethod.POST, url, queryParams);
+        }
+
+        /// <summary>
+        /// Posts text fields and files as multipart/form-data. fields maps field names to plain,
+        /// unencoded values; filePaths maps field names to paths on disk. Either may be empty, and
+        /// a name may occur more than once. The files are read into memory before anything is sent.
+        /// </summary>
+        public static String PostMultipart(String url, IEnumerable<KeyValuePair<String, String>> fields, IEnumerable<KeyValuePair<String, String>> filePaths)
+        {
+            // The boundary must not occur in any value or file, so each call gets a fresh one.
+            String boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+            String fieldParts = buildFieldParts(fields, boundary);
+            byte[] fileParts = buildFileParts(filePaths, boundary);
+            return http(WebReqestMethod.POST, url, fieldParts, true, boundary, fileParts);
         }
     }
 }
